Once wrapped text reaches a character above 12287, the rest of it is broken at whatever character overflows the line. In Japanese and Chinese text this often puts an ideographic full stop or comma, a closing bracket, the prolonged sound mark or a small kana at the start of a line, and leaves an opening bracket stranded at the end of the previous one. Both look wrong to readers. Wrapping should follow the usual East Asian line-breaking rules instead, while keeping the line width, maxLines handling, returned offset and success result as they are.

Inside the overflow branch, when nothing has been flushed on the current line or it is the last line, WrapText copies text[from..offset) and ends the line. The overflowing character c then begins the next line: from becomes offset and remainingWidth becomes regionWidth minus glyphAdvance. Once hasNonSpace is set by a character above 12287, the space branch no longer flushes words, so lineIsEmpty, once true, stays true and every later overflow takes this path. The break therefore always falls directly in front of the character that overflowed, whatever that character is.

That is where the defect comes from. If the overflowing character is '。' or '」', it opens the next line. If the character just before it is '「', that bracket is left at the end of a line with its contents on the next. East Asian typesetting forbids both cases. Nothing in the loop looks at what surrounds the break, so nothing prevents them.

My fix is to choose a break point before the builder receives anything. It starts at offset. It moves back one character while the character at the break point may not begin a line, or the character before it may not end one. Two tables hold these characters. The no-start table has ideographic and full-width punctuation, closing brackets, the prolonged sound mark, wave dashes and the small kana. The no-end table has the opening brackets. Every entry is above 12287, which is the threshold the file already uses, so only text in break-anywhere mode is ever affected.

The backing-off has two limits. First, the break point must stay greater than from, so the current line always keeps at least one character. Second, it only steps over a character when text[breakAt - 1] is above 12287. That means it never crosses a space or any ASCII. It also cannot land inside encoded markup, because markup consists of brackets, hex digits and letters, all of which are ASCII. A symbol whose sequence begins with a character above 12287 could in principle be split, but symbol sequences are probably ASCII, as emoticons usually are, so I accept that.

The characters that move down are charged against the new line, as the current code already does for the single overflowing character. carried starts at glyphAdvance, and the width of text[breakAt..offset) is added to it. I measure that width with GetGlyphWidth at fScale, using the same rules as the loop: prev starts at 0 as at a line start, and zero-width characters are skipped without updating prev. I do not need to handle markup or symbols here, because the span contains only characters above 12287. If carried turns out larger than regionWidth, the moved text would itself overflow a fresh line. In that case the break point falls back to offset and carried falls back to glyphAdvance, which is exactly today's behaviour. A long run of prolonged sound marks therefore cannot drag a whole line down and overflow it again.

Once the break point is chosen, the builder receives text[from..breakAt) instead of text[from..offset). In the non-space case, from becomes breakAt and remainingWidth becomes regionWidth minus carried. isSpace now has to be computed before the copy, because the rule only applies to a non-space break. The existing check that sets fits to false does not change. It still reads isSpace, which is still false for a non-space character, and it is still guarded by !hasNonSpace, so it never fires in the case I am changing.

I leave the last line alone by requiring lineCount < maxLineCount. On the last line the current code copies up to offset, sets from to offset and stops. Moving the break back there would only cut more text and change the reported offset, and no following line exists to receive the moved characters. The check also keeps the lineCount++ == maxLineCount test just below from ever seeing an adjusted break.

I rule out the other approaches the code suggests. Hanging punctuation would let '、' and '。' stay on the current line past regionWidth. That breaks the width guarantee the whole function relies on, and it is a larger policy decision. Fixing the lines in a pass over the finished string cannot work, because the widths are gone by then. It also fails when keepCharCount is set, since ReplaceSpaceWithNewline only turns a trailing space into a newline and CJK breaks usually have no space to turn. The branch where the pending word moves down is only reached when earlier words on the line were flushed. It already carries everything from from onward, so it needs no change.

Consider a first example. Suppose regionWidth is 100, every CJK glyph is 20 wide with finalSpacingX 0, and the text is "あいうえお。か". After 'お' at offset 4, remainingWidth is 0, which does not round below zero. '。' at offset 5 takes it to -20. Today the builder gets "あいうえお", the line ends, from becomes 5 and remainingWidth 80, and the result reads "あいうえお", then a line break, then "。か". With the new lines the break point moves from 5 to 4, because '。' may not begin a line. It stops there, because 'お' is allowed to start a line and 'え' is allowed to end one. carried is 20 + 20 = 40, which is within 100. The builder gets "あいうえ", from becomes 4 and remainingWidth 60. 'か' then leaves 40, and the copy after the loop appends "お。か". The lines are therefore "あいうえ" and "お。か", with the line break probably supplied by NGUIText.EndLine as before.

Now a second example with the same metrics and the text "あいうえ「お". The overflow happens at 'お', offset 5. Today the lines are "あいうえ「" and "お". With the new lines the break point moves to 4, because '「' may not end a line. 'え' and '「' satisfy neither rule, so it stops there. carried is 40, and the lines become "あいうえ" and "「お".

The returned values keep their meaning. The loop's offset is never changed by the new code, only from, but the characters carried down can move later breaks, so the returned offset, lineCount and the final success test can differ from before. With keepCharCount the builder still receives the characters in the same order, up to where scanning stops. Only the position where a break happens moves. Text made up only of ASCII and spaces never sets hasNonSpace, so it wraps exactly as it does now.

The file header needs a sentence describing the rules. The comment above the break-anywhere branch says "the text before this character is copied", and the comment that says the overflowing character begins the new line with only its own advance charged no longer holds. Both have to be mended. The two tables go at the top of the class as constants. The helpers go next to IsSpace.

Tests should cover these cases. "あいうえお。か" and "あいうえ「お" at width 100 with 20-wide glyphs should give the breaks above. Text whose line holds only one character before a '。' must break exactly as today. A run of 'ー' wider than the region must fall back to breaking at the overflowing character. An overflow on the last line with maxLines 2 must still stop at the same offset and report the same success value. ASCII text with spaces must produce identical output and offset.

@@ -3,7 +3,9 @@
  * loads a label's font settings into NGUIText's shared static state, runs WrapText, then clears
  * the font fields. WrapText reads the region size, line height, maxLines and font from that state,
  * so it must run after such a setup. Lines break after spaces. A word too long for its line, or
- * any text after a character above 12287, is broken at any character. With keepCharCount, a break
+ * any text after a character above 12287, is broken at any character. In such text the break moves
+ * back a character or more when needed, so that closing punctuation, the prolonged sound mark and
+ * small kana do not begin a line and opening brackets do not end one. With keepCharCount, a break
  * turns a trailing space into a newline, so the character count stays the same.
  */
 using System.Text;
@@ -11,6 +13,12 @@
 
 public static class NGUIExtension
 {
+    // Characters that should not begin a line: ideographic and full-width punctuation, closing
+    // brackets, the prolonged sound mark, wave dashes and small kana. All lie above 12287.
+    private const string NoLineStartChars = "、。，．：；？！）」』】〕〉》〙〗｝ー〜～・ゝゞヽヾぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+    // Characters that should not end a line: opening brackets. All lie above 12287.
+    private const string NoLineEndChars = "（「『【〔〈《〘〖｛";
+
     public static bool Wrap(this UILabel label, string text, out string final, bool keepCharCount, out int offset) {
         label.UpdateNGUIText();
 
@@ -57,6 +65,8 @@
         int frameIndex = 0;
         for (; offset < length; offset++) {
             char c = text[offset];
+            // From the first character above 12287 on, the rest of the text breaks at any
+            // character, following the line-breaking rules for East Asian punctuation.
             if (c > 12287) {
                 hasNonSpace = true;
             }
@@ -119,8 +129,9 @@
             }
             if (Mathf.RoundToInt(remainingWidth) < 0) {
                 // Overflow with nothing yet flushed on this line, or on the last line: the word
-                // cannot move down, so the text before this character is copied and the break
-                // falls mid-word.
+                // cannot move down, so the text before the break point is copied and the break
+                // falls mid-word. The break point is this character unless the line-breaking
+                // rules below move it back.
                 if (lineIsEmpty || lineCount == maxLineCount) {
                     // With only space-separated text on the last line it stops instead: fits
                     // becomes false and offset goes back to from, so the pending word is neither
@@ -130,8 +141,25 @@
                         offset = from;
                         break;
                     }
-                    stringBuilder.Append(text.Substring(from, Mathf.Max(0, offset - from)));
                     bool isSpace = IsSpace(c);
+                    // In text broken at any character, the break moves back over characters above
+                    // 12287 so that closing punctuation or small kana do not begin the next line
+                    // and an opening bracket does not end this one. carried is the width those
+                    // characters and this one take on the new line; if it exceeds the region, the
+                    // break stays here. The last line is left alone, since nothing follows it.
+                    int breakAt = offset;
+                    float carried = glyphAdvance;
+                    if (!isSpace && hasNonSpace && lineCount < maxLineCount) {
+                        breakAt = FindCjkBreak(text, from, offset);
+                        if (breakAt < offset) {
+                            carried += MeasureSpan(text, breakAt, offset, fScale);
+                            if (carried > NGUIText.regionWidth) {
+                                breakAt = offset;
+                                carried = glyphAdvance;
+                            }
+                        }
+                    }
+                    stringBuilder.Append(text.Substring(from, Mathf.Max(0, breakAt - from)));
                     if (!isSpace && !hasNonSpace) {
                         fits = false;
                     }
@@ -148,14 +176,15 @@
                         NGUIText.EndLine(ref stringBuilder);
                     }
                     lineIsEmpty = true;
-                    // A space that caused the break is dropped; any other character begins the new
-                    // line, with its advance already charged against that line.
+                    // A space that caused the break is dropped; otherwise the text from the break
+                    // point through this character begins the new line, with its advance already
+                    // charged against that line.
                     if (isSpace) {
                         from = offset + 1;
                         remainingWidth = NGUIText.regionWidth;
                     } else {
-                        from = offset;
-                        remainingWidth = NGUIText.regionWidth - glyphAdvance;
+                        from = breakAt;
+                        remainingWidth = NGUIText.regionWidth - carried;
                     }
                     prev = 0;
                 } else {
@@ -201,6 +230,45 @@
         return ch == 32 || ch == 8202 || ch == 8203 || ch == 8201;
     }
 
+    private static bool IsNoLineStart(char ch) {
+        return ch > 12287 && NoLineStartChars.IndexOf(ch) >= 0;
+    }
+
+    private static bool IsNoLineEnd(char ch) {
+        return ch > 12287 && NoLineEndChars.IndexOf(ch) >= 0;
+    }
+
+    // Returns where a break before text[offset] should fall so that no line begins with a
+    // character from NoLineStartChars or ends with one from NoLineEndChars. It only steps back
+    // over characters above 12287, so it never crosses spaces or encoded markup, and it always
+    // leaves at least one character between from and the break.
+    private static int FindCjkBreak(string text, int from, int offset) {
+        int breakAt = offset;
+        while (breakAt - 1 > from && text[breakAt - 1] > 12287 &&
+               (IsNoLineStart(text[breakAt]) || IsNoLineEnd(text[breakAt - 1]))) {
+            breakAt--;
+        }
+        return breakAt;
+    }
+
+    // Measures text[start..end) as it would be laid out at the start of a line. The span holds
+    // only characters above 12287, so markup and symbols need no handling here; characters with
+    // no glyph width are skipped, as in WrapText.
+    private static float MeasureSpan(string text, int start, int end, float fScale) {
+        float width = 0f;
+        int prev = 0;
+        for (int i = start; i < end; i++) {
+            char ch = text[i];
+            float glyphWidth = NGUIText.GetGlyphWidth(ch, prev, fScale);
+            if (glyphWidth == 0f) {
+                continue;
+            }
+            width += NGUIText.finalSpacingX + glyphWidth;
+            prev = (int) ch;
+        }
+        return width;
+    }
+
     private static void ReplaceSpaceWithNewline(ref StringBuilder s) {
         // Only the builder's final character is checked, and the builder needs at least two
         // characters; replacing instead of appending keeps the length unchanged.
